The audio control strip shows bare icons, so none of its three buttons tells assistive technology what it does. Give each button a spoken name, and make the middle one say whether pressing it plays or pauses, without changing how the strip looks.

The three buttons are built as AppBarButton objects with an Icon and IsCompact set to true, and nothing else that describes them. The symbols are clear enough to someone who can see them, but a screen reader has no text to work with, so it probably announces three identical unnamed buttons. The middle one is the worst case, because its meaning changes: the state handler swaps its icon between Pause and Play, and that swap is the only sign of what a press will do.

AppBarButton already has a Label property meant for this text, and the button's automation name comes from it when no explicit name is set. Because the buttons are compact, the label is not drawn, so the strip keeps its appearance. I could set AutomationProperties.Name instead, but that needs another namespace and gains nothing over Label here. The texts are plain English literals; if the program has a string table, moving them there is a separate question that still has to be checked.

The middle button needs its label to follow the same flag as its icon. Setting the two separately in the constructor and in the handler would leave two copies of the pairing to drift apart, so I put both in one small method, UpdatePlayPauseButton, which reads isPlaying. The constructor calls it once while the flag is still false, which gives the Play symbol as today plus the label Play, and the handler calls it after computing the flag. The bridge creates the control with no arguments and then attaches the player, and that keeps working as it is.

Take a change to Buffering: at present isPlaying becomes true and the icon becomes Pause, while Label stays empty. With the new lines the icon is the same and Label is "Pause". For a state that is neither Playing nor Buffering, the icon is Play and the label goes from empty to "Play". A test should pin down the initial label, the labels after Playing, Buffering and one other state, and the fixed names "Previous" and "Next" on the outer buttons.

@@ -27,13 +27,15 @@
         {
             this.Height = kControlsHeight;
 
-            var previousButton = new AppBarButton { Icon = new SymbolIcon(Symbol.Previous), IsCompact = true };
+            // Compact buttons do not draw their labels; they are set so that screen readers can name the buttons.
+            var previousButton = new AppBarButton { Icon = new SymbolIcon(Symbol.Previous), IsCompact = true, Label = "Previous" };
             previousButton.Click += this.PreviousButton_Click;
 
-            this.playPauseButton = new AppBarButton { Icon = new SymbolIcon(Symbol.Play), IsCompact = true };
+            this.playPauseButton = new AppBarButton { IsCompact = true };
             this.playPauseButton.Click += this.PlayPauseButton_Click;
+            this.UpdatePlayPauseButton();
 
-            var nextButton = new AppBarButton { Icon = new SymbolIcon(Symbol.Next), IsCompact = true };
+            var nextButton = new AppBarButton { Icon = new SymbolIcon(Symbol.Next), IsCompact = true, Label = "Next" };
             nextButton.Click += this.NextButton_Click;
 
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -69,7 +71,16 @@
             // Buffering counts as playing, so the button shows Pause while audio loads, and a
             // press during buffering pauses rather than resumes.
             this.isPlaying = e.NewState == BackgroundAudioState.Playing || e.NewState == BackgroundAudioState.Buffering;
+            this.UpdatePlayPauseButton();
+        }
+
+        /// <summary>
+        /// Make the middle button's icon and label both name what a press does in the current play state.
+        /// </summary>
+        private void UpdatePlayPauseButton()
+        {
             this.playPauseButton.Icon = new SymbolIcon(this.isPlaying ? Symbol.Pause : Symbol.Play);
+            this.playPauseButton.Label = this.isPlaying ? "Pause" : "Play";
         }
 
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
